The per-battle statistics code in the AI simulation keeps spelling out the same bookkeeping by hand. Every counter update does its own "check the key, add a zero, then increment" dance. The victory handler looks up the same day entry four times in a row. Each new DayStats has its collections set up at the call site. The CSV writer repeats the same averaging expression for gold, score, kills and killstreak. Please collapse these repetitions so the stats code is shorter and harder to get subtly wrong. The recorded numbers and the written CSV must stay exactly as they are today.

The class collects economy statistics into m_dayStats, a dictionary from battle number to a DayStats object. Three event handlers write to it and SaveStats turns it into a CSV. Looking at the write paths, almost none of the logic is specific to the numbers involved. It is the same few dictionary idioms repeated, each written slightly differently.

OnLevelDayStart checks ContainsKey. If the key is missing, it creates a DayStats, assigns a fresh Dictionary to enemies and a fresh SortedDictionary to enemiesGroups, and adds it. It then indexes the dictionary a second time to bump iterations. Since DayStats is a class, a single TryGetValue gives a reference that can be incremented directly, with no second lookup. Building the two collections at the call site is also fragile. A DayStats created anywhere else would have null collections, and OnEnemySpawn would fail on the first spawn. Giving the two fields initializers in DayStats itself removes that setup code and makes every instance usable. The class is public and nested, and adding field initializers is compatible with anything that constructs it with new DayStats().

OnBattleWon checks ContainsKey(PlayerData.m_currentBattle-1) and then writes m_dayStats[PlayerData.m_currentBattle-1] four times, once each for gold, score, kills and killstreakMax. That is five hash lookups and five copies of the key expression. The lines also mix tabs and spaces so that they barely line up. One TryGetValue into a local stats variable expresses the same thing: if there is an entry for the previous battle, add the four battle totals and save. If there is none, nothing is recorded and SaveStats is skipped, just as now. The existing comment above the block describes exactly that and stays accurate.

OnEnemySpawn has the most duplication. It counts enemies by name with a ContainsKey / Add(name, 0) / ++ sequence, then counts gold groups with the same three steps. The group key is even computed twice. enemyValueGroup is calculated into a local, and then the whole expression (the base score times the scavenge modifier, cast to int) is written out again inside the ContainsKey call instead of reusing the local. If someone later changes one copy of that expression and not the other, Add would be called for a key that ContainsKey never checked, and a duplicate key would throw. I want a single small generic helper that increments a count in an IDictionary<TKey, int>. It uses TryGetValue, which leaves the count at zero when the key is missing, and then stores count + 1. Dictionary<string, int> and SortedDictionary<int, int> both implement IDictionary<TKey, int>, so the helper covers both collections, and type inference picks TKey from the argument without explicit type arguments. The group key is then computed once, into enemyValueGroup, and passed straight in.

Take an example where base score is 10 and the modifier is 1.5. Today the first spawn finds no key 15, adds it with 0 and increments it to 1, and a second spawn finds the key and increments it to 2. With the helper, the first call gets count 0 from TryGetValue and stores 1, and the second gets 1 and stores 2. The end state of the SortedDictionary is identical, and so is the ordering of its keys, because SortedDictionary sorts regardless of how entries were inserted. The truncation comment (10 × 1.55 also lands in 15) stays true because the cast expression is unchanged.

In SaveStats, inputs[2] through inputs[5] each say Mathf.RoundToInt(total / stats.iterations).ToString(). The quirk there is that total and iterations are both int, so the division truncates before RoundToInt ever sees a fractional value. That is deliberate enough to carry a comment (gold 250 over 3 iterations gives 83). I want one private static helper that takes the total and the iteration count and returns exactly that string, with the comment moved onto the helper. The important part is to keep the integer division. Switching to float division would turn 250 / 3 into 83.33 and still round to 83, but 251 / 2 would change from 125 to 126 (Unity's RoundToInt rounds half to even, and 125.5 goes to 126). That would alter the CSV, which is out of scope. So the helper receives the two ints and divides them as ints.

I considered going further in SaveStats. I could replace the parallel groups array, the generated format string with {7}, {8}… placeholders and the inputs copy loop with a list joined by commas. That would also be a simplification. However, the group averages use float division, unlike the gold, score, kills and killstreak columns, and the header and row code have their own ordering assumptions. Reworking all of that widens the change well beyond the duplicated bookkeeping, so I am leaving the column assembly as it is. I am also leaving the duplicated FindObjectOfType for BattleManager in OnLevelDayStart alone. It is a scene-lookup concern, not a statistics one.

I also considered a "get or create" helper for DayStats. However, only OnLevelDayStart creates entries, and OnEnemySpawn deliberately indexes without a check because it relies on the entry already existing. Moving the collection setup into field initializers covers the only real duplication there without adding a method used once. The comment in OnLevelDayStart saying the entry must exist before any enemy spawns remains correct.

Edge cases to watch. The zero-iteration branch of SaveStats never calls the averaging helper, so there is no new division-by-zero path. The helper is only reached where stats.iterations > 0 has already been checked. In OnBattleWon, the local named stats does not clash with anything else in that method. In OnLevelDayStart, the new local named stats sits at method scope inside the ACTIVE branch, where there was previously a block-scoped stats inside the if. Nothing else in that method uses that name, so there is no shadowing problem. The helpers are static and private, so nothing outside the class sees them. The simulating and duration properties, which other code drives (the main menu sets simulating to true), are untouched.

Callers outside the class see no difference. BattleManager holds a reference to the simulation and the menu toggles simulating, and neither touches DayStats internals or the dictionaries. The CSV file name, the header text, the column order and every value written stay the same. That matters because the file is what people compare between runs.

To pin this down, I would feed a fixed sequence into an instance and compare the CSV output before and after. That sequence would be a day start, several spawns of two different prefab names with two different gold groups, and a battle win. Checks worth making: a battle started three times with gold totalling 250 still shows 83. An enemy spawned 7 times over 2 iterations still shows (3.5). The gold-group columns come out in ascending key order with the same rounded per-run counts. A win for a battle with no entry still records nothing and writes no file.

@@ -51,12 +51,12 @@
 		/// get per-run averages.
 		/// </summary>
 		public int iterations;
-		public Dictionary<string, int> enemies;					//all enemies that occurred in the wave
+		public Dictionary<string, int> enemies = new Dictionary<string, int>();				//all enemies that occurred in the wave
 		/// <summary>
 		/// Keys are base score times the scavenge modifier, truncated to int; being sorted, they
 		/// give the CSV gold columns in ascending order.
 		/// </summary>
-		public SortedDictionary<int, int> enemiesGroups;		//enemy gold -> number of group
+		public SortedDictionary<int, int> enemiesGroups = new SortedDictionary<int, int>();	//enemy gold -> number of group
 		public int gold;										//total gold earned
 		public int score;										//total score (for all battles)
 		public int kills;
@@ -177,17 +177,16 @@
 
 			// OnEnemySpawn indexes the dictionary without a ContainsKey check, so this entry must
 			// be created before any enemy of the day spawns.
-			if(!m_dayStats.ContainsKey(PlayerData.m_currentBattle))
-			{
-				DayStats stats = new DayStats();
-				stats.enemies = new Dictionary<string, int>();
-				stats.enemiesGroups = new SortedDictionary<int, int>();
+			DayStats stats;
+			if(!m_dayStats.TryGetValue(PlayerData.m_currentBattle, out stats))
+			{
+				stats = new DayStats();
 				m_dayStats.Add(PlayerData.m_currentBattle, stats);
 			}
 
 			// Incremented on every start, including repeats of the same battle, e.g. three replays
 			// of battle 4 give iterations 3 and averages over three runs.
-			++m_dayStats[PlayerData.m_currentBattle].iterations;
+			++stats.iterations;
 
 			EventManager.RaiseOnDisableTutorials();
 		}
@@ -199,12 +198,13 @@
 		{
             // Stats for a win go to the entry keyed one below PlayerData.m_currentBattle; a win
             // whose key has no entry records nothing and skips the save.
-            if(m_dayStats.ContainsKey(PlayerData.m_currentBattle-1))
+            DayStats stats;
+            if(m_dayStats.TryGetValue(PlayerData.m_currentBattle-1, out stats))
             {
-			    m_dayStats[PlayerData.m_currentBattle-1].gold += level.m_dayGoldGain;
-                m_dayStats[PlayerData.m_currentBattle-1].score += level.m_battleScore;
-			    m_dayStats[PlayerData.m_currentBattle-1].kills += level.m_battleKillCount;
-				m_dayStats[PlayerData.m_currentBattle-1].killstreakMax += level.m_battleKillStreakMax; 
+                stats.gold += level.m_dayGoldGain;
+                stats.score += level.m_battleScore;
+                stats.kills += level.m_battleKillCount;
+                stats.killstreakMax += level.m_battleKillStreakMax;
 
                 SaveStats();
             }
@@ -228,22 +228,12 @@
 			// the entry was created.
 			var stats = m_dayStats[m_levelManager.m_currentBattle];
 
-			if(!stats.enemies.ContainsKey(enemyName))
-			{
-				stats.enemies.Add(enemyName, 0);
-			}
-
-			++stats.enemies[enemyName];
+			IncrementCount(stats.enemies, enemyName);
 
 			// Base score 10 with a scavenge modifier of 1.5 gives group 15; the cast truncates, so
 			// 10 × 1.55 also lands in 15.
 			int enemyValueGroup = (int)(enemy.m_base_score * PropertiesManager.m_permanent.GetProperty("scavenge").GetModifier(PlayerData.m_scavengeLevel));
-			if(!stats.enemiesGroups.ContainsKey((int)(enemy.m_base_score * PropertiesManager.m_permanent.GetProperty("scavenge").GetModifier(PlayerData.m_scavengeLevel))))
-			{
-				stats.enemiesGroups.Add(enemyValueGroup, 0);
-			}
-
-			++stats.enemiesGroups[enemyValueGroup];
+			IncrementCount(stats.enemiesGroups, enemyValueGroup);
 		}
 	}
 	
@@ -347,12 +337,10 @@
 				string[] inputs = new string[7 + groups.Length];
 				inputs[0] = day.ToString();
 				inputs[1] = stats.iterations.ToString();
-				// Integer division happens before rounding, e.g. gold 250 over 3 iterations gives
-				// 83.
-				inputs[2] = Mathf.RoundToInt(stats.gold / stats.iterations).ToString();
-				inputs[3] = Mathf.RoundToInt(stats.score / stats.iterations).ToString();
-				inputs[4] = Mathf.RoundToInt(stats.kills / stats.iterations).ToString();
-				inputs[5] = Mathf.RoundToInt(stats.killstreakMax / stats.iterations).ToString();
+				inputs[2] = AverageToString(stats.gold, stats.iterations);
+				inputs[3] = AverageToString(stats.score, stats.iterations);
+				inputs[4] = AverageToString(stats.kills, stats.iterations);
+				inputs[5] = AverageToString(stats.killstreakMax, stats.iterations);
 				inputs[6] = enemies;
 				
 				for(int i = 7; i < inputs.Length; ++i)
@@ -373,6 +361,25 @@
 		fileWriter.Close(); 
 	}
 
+	/*
+	 * Adds one to the count stored under key, starting from 0 when the key is missing.
+	 */
+	private static void IncrementCount<TKey>(IDictionary<TKey, int> counts, TKey key)
+	{
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + 1;
+	}
+
+	/*
+	 * Per-run average of a total for the CSV. Integer division happens before rounding, e.g. gold
+	 * 250 over 3 iterations gives 83.
+	 */
+	private static string AverageToString(int total, int iterations)
+	{
+		return Mathf.RoundToInt(total / iterations).ToString();
+	}
+
 	private void SetState(State state)
 	{
 		m_state = state;
